The collection can only find an item through that item's own Equals. Callers fill it with full path names held as strings, so a path spelled with different letter case is reported as absent and cannot be removed, although Windows treats both spellings as the same file. Let whoever creates the collection choose how items are compared, and have position lookup, the presence check and removal all follow that choice. It should be possible to ask a collection which comparison it was given. Collections created without a choice must behave exactly as they do today.

The collection keeps everything in one private ArrayList, and its three lookups lean on that list directly. IndexOf returns whatever the list's IndexOf returns, Contains returns the list's Contains, and Remove asks Contains first and then calls the list's Remove. All of these settle equality by the Equals of the stored items, and the comment at the top of the file says so. There is no place where a caller can influence that.

That is a poor fit for what the collection holds. I know that the CRC validation form adds the FullName of directories and files to it, which are strings, and that another path adds objects of a different kind to the same type. String equality is ordinal and case sensitive, while Windows path names normally are not. Two spellings of one file are therefore two different items as far as this class is concerned.

Take a collection holding the single string C:\Data\Run1.RAW. Under the present lines, IndexOf with c:\data\run1.raw gives -1, Contains gives false, and Remove gives false and leaves the item in place. Nothing is broken in the list itself. It answers the only question it can be asked, and the caller has no way to ask a different one.

With the new lines, the same collection created with StringComparer.OrdinalIgnoreCase gives 0 from IndexOf and true from Contains, and Remove returns true and leaves the collection empty. If it is created with the parameterless constructor instead, the answers remain -1, false and false, because no comparer is set and the search goes to the list's own IndexOf.

I choose the non-generic IEqualityComparer from System.Collections as the type of the option. The items are plain Object, its Equals takes two objects, and the namespace is certainly available since ArrayList comes from it. StringComparer implements this interface, so the common case needs no new class. It also copes with a mixed collection: when the two values are not both strings, it falls back to the first value's own Equals.

The obvious alternative is to fold case inside the lookups whenever both values happen to be strings. I reject that because it changes the answers for every existing caller and builds a file system rule into a class that accepts anything. Normalising paths before they are added is no better, since the stored text is what callers read back, and they may well display it or open it.

The comparer is given at construction and cannot be replaced afterwards, so the field is readonly. If it could change halfway through, the same argument might be present at one moment and absent at the next with no change in the contents. Passing null to the new constructor means the same as using the parameterless one, which follows the habit of the framework's own dictionary and spares callers a branch.

I also expose the choice through a Comparer property. A method that receives a collection from elsewhere can then tell which rule its lookups follow. The header comment says the public members are virtual and that overrides take effect, so this property is virtual too, and the search reads the property rather than the field. An override then really governs the lookups instead of merely reporting something untrue.

The three lookups have to agree, otherwise Contains could say yes while Remove finds nothing. For that reason they share one private search that returns the index of the first match or -1. I do not route Contains and Remove through the public IndexOf. Today they go straight to the list, and calling a virtual member would let a subclass that overrides only IndexOf alter the other two without meaning to.

Remove becomes one search followed by RemoveAt on the list. Calling the list's Remove would not do, because it would look for the item again with the item's own Equals and miss what the comparer has just found. In the default case the result is the same as before: the first equal occurrence goes, later duplicates stay, an absent item changes nothing, and the return value says whether there was a match.

Null needs a decision. ArrayList accepts null items and finds them, but a comparer written by a caller may not expect to be handed null. The search therefore settles that case itself: null matches only null, and the comparer is consulted only when both values are present. With a stored null followed by a string, IndexOf with null gives 0, and IndexOf with the string goes past the null without calling the comparer for it.

The order of the arguments matters slightly as well. I pass the stored item first and the searched item second, so a comparer that falls back to the first argument's Equals asks the stored item, as the list does when it searches without a comparer. For a well-behaved comparer the order makes no difference, but keeping it fixed and documented avoids surprises with lopsided Equals implementations.

The option affects lookups only. It does not make the collection reject duplicates: Add and AddRange still append whatever they get, so two spellings of one path can both be stored, and Remove takes away the first of them. Making the entries unique would be a separate decision with awkward questions about Insert and the indexer. The comments I touch say this outright so that nobody expects set behaviour from the new constructor.

Tests should pin the default first: a parameterless collection with the path above still answers -1, false and false for the other spelling, and its Comparer is null. Then the same three calls with the case-insensitive comparer should give 0, true and true. Beyond that I want two spellings stored together with one Remove leaving the second, a null item both present and absent, a null comparer argument, and one call through IList<Object> to confirm that the generic interface follows the same rule.

@@ -3,7 +3,9 @@
  * members are virtual, and the explicit IList<Object> and ICollection<Object> members call those
  * members rather than the list. A subclass override therefore also takes effect when the object is
  * used through the generic interfaces. Items are untyped, so lookups rely on each item's own
- * Equals.
+ * Equals, unless the collection was constructed with an IEqualityComparer. In that case IndexOf,
+ * Contains and Remove all use the comparer to decide which stored item matches. The comparer
+ * affects lookups only; it does not keep duplicates out of the collection.
  */
 using System;
 
@@ -22,8 +24,31 @@
 		/// </summary>
 		ArrayList dbXcaliburFile=new ArrayList();
 
+		/// <summary>
+		/// Decides which items match in lookups. It is null when each item's own Equals is used,
+		/// and it cannot change after construction, so lookups keep one rule for the life of the
+		/// object.
+		/// </summary>
+		readonly IEqualityComparer itemComparer;
+
+		/// <summary>
+		/// Creates an empty collection whose lookups rely on each item's own Equals.
+		/// </summary>
 		public DBXcaliburFileCArrayCollection()
 		{
+		}
+
+		/// <summary>
+		/// Creates an empty collection whose lookups use the given comparer. For example,
+		/// StringComparer.OrdinalIgnoreCase finds path names regardless of letter case.
+		/// </summary>
+		/// <param name="comparer">
+		/// The comparer for IndexOf, Contains and Remove, or null to rely on each item's own
+		/// Equals.
+		/// </param>
+		public DBXcaliburFileCArrayCollection( IEqualityComparer comparer )
+		{
+			itemComparer = comparer;
 		}
 		
 		#endregion
@@ -31,8 +56,8 @@
 		#region IList Members
 		public virtual int IndexOf( Object item )
 		{
-			// Returns -1 when no stored item is equal to the argument.
-			return dbXcaliburFile.IndexOf( item );
+			// Returns -1 when no stored item matches the argument.
+			return FindItem( item );
 		}
 
 		public virtual void Insert( int index, Object item )
@@ -43,6 +68,43 @@
 		public virtual void RemoveAt( int index )
 		{
 			dbXcaliburFile.RemoveAt( index );
+		}
+		#endregion
+
+		#region Item Lookup
+
+		/// <summary>
+		/// Returns the index of the first stored item that matches the argument, or -1. IndexOf,
+		/// Contains and Remove share this search so that they always agree on what matches.
+		/// </summary>
+		private int FindItem( Object item )
+		{
+			IEqualityComparer comparer = Comparer;
+
+			// Without a comparer the list searches by itself, using each item's own Equals.
+			if( comparer == null )
+				return dbXcaliburFile.IndexOf( item );
+
+			for( int index = 0; index < dbXcaliburFile.Count; index++ )
+			{
+				if( IsMatch( comparer, dbXcaliburFile[ index ], item ) )
+					return index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares a stored item with the item searched for. The stored item is always the first
+		/// argument of the comparer.
+		/// </summary>
+		private static bool IsMatch( IEqualityComparer comparer, Object storedItem, Object item )
+		{
+			// Null matches only null. The comparer is not asked, because it may not accept null.
+			if( storedItem == null || item == null )
+				return storedItem == item;
+
+			return comparer.Equals( storedItem, item );
 		}
 		#endregion
 
@@ -69,7 +131,7 @@
 
         public virtual bool Contains( Object item )
 		{
-			return dbXcaliburFile.Contains(item);
+			return FindItem( item ) >= 0;
 		}
 
         public virtual void CopyTo( Object[] array, int arrayIndex )
@@ -93,11 +155,15 @@
 
 		public virtual bool Remove( Object item )
 		{
-			// The result reflects whether the item was present before removal. ArrayList.Remove
-			// deletes only the first equal occurrence, so duplicates remain, and removing an
-			// absent item does nothing.
-			bool containsItem = dbXcaliburFile.Contains(item);
-			dbXcaliburFile.Remove(item);
+			// The result reflects whether a matching item was present before removal. Only the
+			// first match is deleted, so duplicates remain, and removing an absent item does
+			// nothing. The item is removed by index, because ArrayList.Remove would search again
+			// without the comparer.
+			int index = FindItem( item );
+			bool containsItem = index >= 0;
+
+			if( containsItem )
+				dbXcaliburFile.RemoveAt( index );
 			
 			return containsItem;
 		}
@@ -116,6 +182,20 @@
 			// Items are appended in the enumeration order of the given collection; a null argument
 			// makes ArrayList throw ArgumentNullException.
 			dbXcaliburFile.AddRange( items );
+		}
+		#endregion
+
+		#region Comparer Members
+
+		/// <summary>
+		/// The comparer used by IndexOf, Contains and Remove, or null when they rely on each
+		/// item's own Equals. Lookups read this property, so a subclass override takes effect.
+		/// </summary>
+		public virtual IEqualityComparer Comparer
+		{
+			get {
+				return itemComparer;
+			}
 		}
 		#endregion
 
